Reading a plan through the prompt or through a plan resource resolves the user's identity, permissions and tools twice for a single request. The steps for finding the plan tool and running it are also written out separately in each handler, and the tool-call path builds the same execution context by hand. Each request should resolve the user once, and the plan reading, the execution context and the MCP origin text should each be defined in one place, so they cannot drift apart. Clients must keep getting the same texts, errors and results as today.

The prompt handler and the resource handler do the same job: find `planner_plan` among the tools the user can see, run it, and hand back its text. Each one writes that sequence out for itself. Both call `ArmarAsync`, search the visible tools by the literal name, serialize a small set of arguments, call `LlamarDirectoAsync` and read `ModelContent`. They differ only in the arguments they send and in what they do when the tool is absent.

The cost shows up inside `LlamarDirectoAsync`. It receives the tool already found but nothing about the user, so it calls `ArmarAsync` again to get a principal, a toolset and the grants for the context. Its own comment admits that these requests build the principal and the toolset twice. The handler throws away two of the three values from the first call, and the helper then rebuilds all three.

Besides the wasted work, the split is awkward in principle. The tool being run comes from the first resolution, while the `Toolset` and grants in its context come from the second. In practice the two are probably equal, since they sit moments apart in the same request, but nothing in the code ties them together. With a single resolution, the tool that runs is always a member of the toolset it is given.

The execution context is the second piece of duplication. `LlamarAsync` and `LlamarDirectoAsync` both create a `ToolExecutionContext` with a fresh `AgentEventEmitter`, a new 32-character hex id, an empty collection, the grants and the visible tools. Both also spell out the origin text, `mcp:` followed by the lowercased alias and the user. That text matters beyond the emitter, because `LlamarAsync` also passes it to `ConfirmarPorOtroCanal` when it records a consent. If someone altered the format in one spot and missed another, the origins used by the tool-call path and the plan-reading path would quietly differ.

I want three private pieces. `LeerPlanAsync` takes the services, a dictionary of arguments and the token, resolves the user once, finds the tool, runs it and returns its text. `CrearContexto` builds the context from the three values `ArmarAsync` yields. `Origen` gives the origin text for a principal. `LlamarDirectoAsync` then has no reason to exist, because its only job was to run the plan tool for these two handlers.

The obvious smaller fix is to pass the principal, toolset and grants into `LlamarDirectoAsync`. That would stop the double resolution, but both handlers would still have to look up the tool by name and keep all three values around just to forward them. Since the only tool either of them runs this way is `planner_plan`, a helper that reads a plan says more than a general one that runs any tool, and it leaves each handler with only its own arguments and its own answer for a missing tool.

That missing-tool answer is the one real difference between the two, and it has to survive. The prompt still comes back, with a placeholder sentence where the plan would go, while the resource read throws `McpException` with its own message. So `LeerPlanAsync` returns null when the tool is not visible and lets the caller decide. The prompt puts its placeholder after `??`, and the resource puts its `throw` there. Throwing inside the helper would force the prompt to catch an exception for a case it treats as ordinary.

Null has to mean only that the tool is missing. An error reported by the tool itself must not turn into null, because today both handlers return `ModelContent` whatever the error flag says. The helper therefore returns `ModelContent` without looking at `IsError`, and I keep a comment saying so, since the next reader may well expect a check there.

The arguments need some care because they reach the tool as JSON. The prompt already serializes a `Dictionary<string, string?>`, and the resource serializes an anonymous object with a single `cuenta` property. For account 1234 that anonymous object becomes an object with `cuenta` set to the string "1234". A dictionary holding the same key and the invariant-culture string serializes to exactly the same JSON, so the helper can take a dictionary and do the serialization once for both handlers.

Take a read of account 1234 by a user who can see the tool. At present `ArmarAsync` runs in `LeerRecursoAsync` and again in `LlamarDirectoAsync`, and the tool then runs once. In the new shape `ArmarAsync` runs once inside `LeerPlanAsync`, the tool runs once with the same JSON, and the answer carries the same `Uri`, the `text/markdown` type and the tool's text. For a user without the tool, there is one resolution both before and after, and the message is still "Tu usuario no tiene acceso al Planner.".

For the prompt, a `cliente` of "Norte" with no `tipo` still sends `cliente` as "Norte" and `tipo` as JSON null, since the dictionary keeps both keys as it does now. Leaving out a null `tipo` would look tidier, but it would change what the tool receives, so I don't do it. As for the origin, a principal with alias "DEMO" and user "usuario1" gives "mcp:demo:usuario1" on every path, exactly as the two interpolated strings do today.

In `LlamarAsync` the local `origen` goes away. The context comes from `CrearContexto`, and the consent is recorded with `Origen(principal)`. The principal does not change between those two points and the function depends on nothing else, so the recorded origin still equals the one the emitter was given. The emitter id is still generated once per tool call, because the context is built once and reused for the rerun after a confirmation; building a new one on each round would change that id.

The plan reading must not pick up behaviour that belongs to tool calls. `LlamarDirectoAsync` runs without the confirmation loop, without the MCP origin scope and without trimming or truncating the text, and `LeerPlanAsync` stays the same in all three respects. It still goes through `EjecutarAsync`, as the current helper does. The public handlers are registered by name at startup, so their names and signatures stay as they are, and the opening comment has to stop mentioning `LlamarDirectoAsync`.

A test should pin the single resolution: with a counting `IAgentCapabilityPolicy`, which is probably what `ArmarAsync` consults once per run, one prompt fetch and one resource read should each resolve the grants once. Others should check that a user without the tool gets the placeholder from the prompt and an `McpException` from the resource, and that an error result from the tool still comes back as text in both. One more on the tool-call path should check that the origin passed to `ConfirmarPorOtroCanal` matches the origin in the context the tool received.

@@ -5,8 +5,8 @@
  * from the authenticated HTTP user on each request, so nothing is cached between calls. Tool calls
  * go through EjecutarAsync, which applies each tool's timeout. When a tool answers with an error
  * that carries a confirmation key, LlamarAsync gets the user's consent, records it with the
- * pending-choice service and runs the tool again. The prompt and the resources reuse the
- * planner_plan tool through LlamarDirectoAsync.
+ * pending-choice service and runs the tool again. The prompt and the resources read a plan
+ * through LeerPlanAsync, which calls ArmarAsync once and runs the planner_plan tool.
  */
 using System.Security.Claims;
 using System.Text.Json;
@@ -194,16 +194,8 @@
             .Where(a => a.Key is not (ArgModelo or ArgConfirmacion))
             .ToDictionary(a => a.Key, a => a.Value));
 
-        // El contexto con el que corre la tool: el origen identifica cliente MCP + alias + usuario.
-        var origen = $"mcp:{principal.Alias.ToLowerInvariant()}:{principal.Usuario}";
-        // With alias "ACME" and user "jperez", the origin is "mcp:acme:jperez". That same string
-        // is later used to record confirmations. Each call gets a new emitter id made of 32 hex
-        // characters.
-        var contexto = new ToolExecutionContext(principal, new AgentEventEmitter(origen, Guid.NewGuid().ToString("N"), []), granted)
-        {
-            // The tool sees the same filtered toolset that the listing showed.
-            Toolset         = visibles,
-        };
+        // El contexto con el que corre la tool: uno solo por llamada, también para las vueltas de confirmación.
+        var contexto = CrearContexto(principal, visibles, granted);
         // Resolved before the try, so a failure to resolve it is not turned into the generic
         // server-error answer.
         var pendientes = sp.GetRequiredService<IEleccionPendiente>();
@@ -256,7 +248,7 @@
 
                 // The consent is recorded under the same origin and user the tool runs with,
                 // before the rerun with the same arguments and context.
-                pendientes.ConfirmarPorOtroCanal(origen, principal.Usuario, confirmar);
+                pendientes.ConfirmarPorOtroCanal(Origen(principal), principal.Usuario, confirmar);
                 resultado = await EjecutarAsync(herramienta, datos, contexto, ct);
             }
 
@@ -433,14 +425,11 @@
         // then just reads "Plan de ".
         var cliente = Argumento(request.Params.Arguments, "cliente");
         var tipo    = Argumento(request.Params.Arguments, "tipo");
-        var (_, visibles, _) = await ArmarAsync(request.Services, ct);
-        var planner = visibles.FirstOrDefault(t => t.Descriptor.Name == "planner_plan");
         // Without planner_plan the prompt still comes back, with a placeholder instead of the
         // plan, unlike LeerRecursoAsync, which throws in that case.
-        var plan = planner is null
-            ? "(Tu usuario no tiene acceso al Planner.)"
-            : (await LlamarDirectoAsync(request.Services, planner,
-                JsonSerializer.SerializeToElement(new Dictionary<string, string?> { ["cliente"] = cliente, ["tipo"] = tipo }), ct)).ModelContent;
+        var plan = await LeerPlanAsync(request.Services,
+                new Dictionary<string, string?> { ["cliente"] = cliente, ["tipo"] = tipo }, ct)
+            ?? "(Tu usuario no tiene acceso al Planner.)";
 
         // A raw string literal: the indentation up to the closing quotes is removed, and the
         // trailing blank lines leave one blank line between the instructions and the plan.
@@ -511,36 +500,56 @@
             || !int.TryParse(uri[PrefijoPlan.Length..], out var cuenta))
             throw new McpException($"No existe el recurso «{uri}».");
 
-        var sp = request.Services;
-        var (_, visibles, _) = await ArmarAsync(sp, ct);
-        var planner = visibles.FirstOrDefault(t => t.Descriptor.Name == "planner_plan")
-            ?? throw new McpException("Tu usuario no tiene acceso al Planner.");
         // The account goes as an invariant-culture string under "cuenta", not under "cliente" as
         // in the prompt.
-        var resultado = await LlamarDirectoAsync(sp, planner,
-            JsonSerializer.SerializeToElement(new { cuenta = cuenta.ToString(System.Globalization.CultureInfo.InvariantCulture) }), ct);
+        var plan = await LeerPlanAsync(request.Services,
+                new Dictionary<string, string?> { ["cuenta"] = cuenta.ToString(System.Globalization.CultureInfo.InvariantCulture) }, ct)
+            ?? throw new McpException("Tu usuario no tiene acceso al Planner.");
+        return new ReadResourceResult
+        {
+            Contents = [new TextResourceContents { Uri = uri, MimeType = "text/markdown", Text = plan }],
+        };
+    }
+
+    /// <summary>
+    /// Reads a plan with planner_plan for the prompt and the resources, or returns null when the
+    /// user cannot see that tool. It runs without the confirmation loop, the MCP origin scope, or
+    /// the trimming and truncation that LlamarAsync applies.
+    /// </summary>
+    private static async Task<string?> LeerPlanAsync(
+        IServiceProvider sp, Dictionary<string, string?> argumentos, CancellationToken ct)
+    {
+        // The tool and its context come from the same resolution of the user.
+        var (principal, visibles, granted) = await ArmarAsync(sp, ct);
+        var planner = visibles.FirstOrDefault(t => t.Descriptor.Name == "planner_plan");
+        if (planner is null)
+            return null;
+
+        var resultado = await EjecutarAsync(planner, JsonSerializer.SerializeToElement(argumentos),
+            CrearContexto(principal, visibles, granted), ct);
         // The tool's text is returned even when the tool reported an error, because only
         // ModelContent is read.
-        return new ReadResourceResult
-        {
-            Contents = [new TextResourceContents { Uri = uri, MimeType = "text/markdown", Text = resultado.ModelContent }],
+        return resultado.ModelContent;
+    }
+
+    /// <summary>
+    /// Builds the context a tool runs with. Each context gets a new emitter id made of 32 hex
+    /// characters.
+    /// </summary>
+    private static ToolExecutionContext CrearContexto(
+        AgentPrincipal principal, IReadOnlyList<IAgentTool> visibles, IReadOnlySet<string> granted)
+        => new(principal, new AgentEventEmitter(Origen(principal), Guid.NewGuid().ToString("N"), []), granted)
+        {
+            // The tool sees the same filtered toolset that the listing showed.
+            Toolset = visibles,
         };
-    }
-
-    /// <summary>
-    /// Runs a tool for the prompt and the resources without the confirmation loop, the MCP origin
-    /// scope, or the trimming and truncation that LlamarAsync applies.
-    /// </summary>
-    private static async Task<ToolResult> LlamarDirectoAsync(
-        IServiceProvider sp, IAgentTool tool, JsonElement argumentos, CancellationToken ct)
-    {
-        // ArmarAsync runs again here, so these requests build the principal and the toolset twice.
-        var (principal, visibles, granted) = await ArmarAsync(sp, ct);
-        var contexto = new ToolExecutionContext(principal, new AgentEventEmitter(
-            $"mcp:{principal.Alias.ToLowerInvariant()}:{principal.Usuario}", Guid.NewGuid().ToString("N"), []), granted)
-        { Toolset = visibles };
-        return await EjecutarAsync(tool, argumentos, contexto, ct);
-    }
+
+    /// <summary>
+    /// Identifies MCP client, alias and user: alias "DEMO" and user "usuario1" give
+    /// "mcp:demo:usuario1". Confirmations are recorded under this same string.
+    /// </summary>
+    private static string Origen(AgentPrincipal principal)
+        => $"mcp:{principal.Alias.ToLowerInvariant()}:{principal.Usuario}";
 
     /// <summary>
     /// Returns the trimmed string value, or null when the dictionary is null, the key is missing or
